Both project-type buttons in the selection dialog repeat the same two steps: store the chosen type, then close. Selecting a type should be one self-contained step. That way a third type, or a change to what selection does, touches only one place.

Today `EditingSelection_Click` and `AuthoringSelection_Click` each assign a value to the `DropZoneProjectType` property and then call `CloseDialog()`. The handlers differ only in the enum member they assign. `CloseDialog` then reads the property back: it stores it in the configuration when "remember my selection" is checked, and it sets `DialogResult` to true. Nothing ties the assignment to the close. A new handler could call `CloseDialog()` and forget the assignment, and the dialog would then report success with whatever value the property already held.

I want one private method that takes the chosen type as a parameter, assigns it to the property, and does the existing close work. Each handler then becomes a single call with its own enum member. The method is private, so I can rename it to say what it now does. No file outside this partial class can depend on `CloseDialog`. I keep the two click handlers themselves, with their names and signatures. The XAML wires the buttons to them by name, and merging them into one handler that inspects the sender would mean changing the markup as well.

The order of effects stays the same. The property is set first, then the optional save to `AppSolution.Configuration` and the `SAVE_CONFIG` command, then `DialogResult = true` and `Close()`. The public `DropZoneProjectType` property keeps its getter and setter. A caller that creates the dialog and reads `finalType = dlg.DropZoneProjectType` afterwards still gets the value the user picked. The Cancel path never runs this method, so the property stays untouched and the result stays false there. A test should show that each button leaves the property at its matching enum value and the dialog result at true.

For example, clicking Authoring with the checkbox checked assigns `AuthoringProject` today and then saves that value through `CloseDialog`. Afterwards it passes `AuthoringProject` as the argument, the method assigns it and saves it in the same order, and the caller reads `AuthoringProject`. Clicking Editing with the checkbox unchecked gives `EditingProject`, no configuration save, and a true result in both versions.

@@ -43,8 +43,7 @@
         /// <param name="e"></param>
         private void EditingSelection_Click(object sender, RoutedEventArgs e)
         {
-            DropZoneProjectType = DropZoneProjectType.EditingProject;
-            CloseDialog();
+            SelectProjectType(DropZoneProjectType.EditingProject);
         }
 
         /// <summary>
@@ -54,15 +53,16 @@
         /// <param name="e"></param>
         private void AuthoringSelection_Click(object sender, RoutedEventArgs e)
         {
-            DropZoneProjectType = DropZoneProjectType.AuthoringProject;
-            CloseDialog();
+            SelectProjectType(DropZoneProjectType.AuthoringProject);
         }
 
         /// <summary>
-        /// close this dialog
+        /// records the chosen project type and closes this dialog
         /// </summary>
-        private void CloseDialog()
+        /// <param name="projectType">The project type the user picked</param>
+        private void SelectProjectType(DropZoneProjectType projectType)
         {
+            DropZoneProjectType = projectType;
             // IsChecked is a bool?, so comparing to true treats both unchecked and indeterminate
             // as "don't remember".
             if (RememberMySelection.IsChecked == true)
